Choosing remove on a folder in the shell does nothing: the command is ignored, and the shell gets the same answer as for a share, so it may offer sharing options. Removing a single file already works. Removing a folder should remove every tracked document in it and in its subfolders, leaving linked directories alone. It should then forget each folder whose workspace has no content left and keep any that still has some. The folder's view should be refreshed, and the shell should be told not to activate sharing. Problems in one subfolder must not stop the rest.

The gap is in how ExecuteCommand treats Remove. The branch that handles it ends with a refresh and a false return, and it deals with files. The next branch is already the share one, so nothing picks up Remove when fIsFile is false. The summary above the method says what happens then: commands that match no branch reach the final true.

That true is not a neutral answer. According to the same summary, the return value tells the shell whether to activate sharing options, and true is what the share branch returns. A user who asks to remove a folder therefore gets no removal and an answer that means the opposite. I know the service negates the result of ExecuteCommand in a condition, so the value does steer what it does next.

Take a folder space with id 40 at C:\Docs\Plans, holding a.txt as space 41 and a subfolder Old as space 42, which in turn holds b.txt as space 43. Today ExecuteCommand with Remove, 40 and false removes neither document and returns true. With the new branch the same call removes 43 and 41, considers rows 42 and 40 for dropping, refreshes C:\Docs\Plans and returns false.

Most of the pieces exist. RemoveFolderFiles looks up a space for each file in a directory and calls OnRemoveDocument when the id is positive. HasContent tells whether a workspace still has a links row that is not deleted. RemoveFromLiveboxEx works on a space id. What is missing is something that joins them for a whole folder, so I build on these instead of writing new delete statements.

I could make RemoveFolderFiles itself go into subfolders. It is public, though, and its promise is about the files directly in one directory, so any other caller would suddenly remove more than it asked for. I leave its behaviour as it is and put the descent in a private method, RemoveFolderTree, which calls RemoveFolderFiles once per directory. The only thing that moves out of its loop is the location query, because the descent needs the same lookup for subfolders. FindSpaceByLocation holds the identical query and parameter, so files resolve to the same ids as before.

The order inside the descent matters. Subfolders are handled first, then the files of the directory itself, and only then is the folder's own row considered. In the example, Old is finished before Plans is judged, so whatever Old's removal changes in the database is already there when HasContent is asked about Plans.

Dropping the folder's row needs care, because it also takes the workspace's own row with it. RemoveEmptyFolderSpace first reads ImperaType and stops unless it is 2, the type whose rows are in TAGS. That protects against a call that claims to be about a folder while the id belongs to a document. It then stops when the workspace id is not positive or when HasContent is true. Suppose space 40 points to workspace 7 and one live link to 7 remains: row 40 stays. With no such link, it goes.

That check also covers what I cannot be sure of in OnRemoveDocument. It probably marks the document's links as deleted before it returns, but that still has to be checked. If it finishes the work later, or a subfolder's own link outlives its removal, HasContent still finds a live link and the folder stays registered. A stale folder entry is a milder outcome than losing a workspace that still has something in it.

Failures are contained per directory. RemoveFolderTree has its own try and catch, reporting through Errors.OnError as its neighbours do. If Old cannot be listed, GetDirectories throws inside the call for Old, the error is reported there, and the loop in Plans goes on with the next subfolder. Since the drop is the last step in the try block, an unreadable folder also keeps its row instead of being judged on half-done work.

Junctions and symbolic links need a decision, because a link may point back to a parent or to somewhere outside the folder. Following one could recurse until the path becomes too long, or touch documents the user never chose. I skip any subdirectory that carries the ReparsePoint attribute. The files in such a place keep their entries, which I think is the right reading of removing this folder.

The entry point, OnRemovingFolderThroughTheShell, reads the location before anything else. The file branch can read it after OnRemoveDocument, but here the row may well be gone by the time the view is refreshed, so the path has to be held in a local. An empty location leads to an early return, since there is no directory to walk. The method also catches its own exceptions, so an error in the lookup or the refresh is reported and the branch still returns false. Without that, the error would escape to ExecuteCommand, and its summary says exceptions end in true, which is the answer I want to get rid of for folders.

A folder that has already vanished from disk is a limit of this approach. GetDirectories throws, the error is reported, and no rows are touched. Walking the database by path prefix would reach those entries, but it would depend on how locations are stored, including letter case and characters with a special meaning in patterns. The existing file lookup already starts from the disk and compares exact locations, and I stay with that. Subfolder rows are found the same way, so I should check that folder locations are saved without a trailing separator. One saved with it would simply not be found, and its row would stay while its files are still removed.

The service also calls RemoveFromLiveboxEx directly with a space id. Whether that happens in the same flow as a shell removal has to be checked. A second call for a row that is already gone should be harmless, as its summary says it does nothing unless all three fields come back.

A test should pin down the example tree: removing 40 as a folder returns false, calls OnRemoveDocument for 43 and then 41, and drops rows 42 and 40 when no live links remain. A second case leaves one live link on workspace 7 and expects row 40 to survive. I would also cover a junction inside the folder whose files stay registered, a subfolder that cannot be read while its sibling is still processed, and an id whose ImperaType is not 2, which must never be dropped. Removing 41 as a file should still end in the refresh and false return it has today.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Maps a shell command plus a file-or-folder flag to one action. The return value tells
         /// the shell whether to activate sharing options: the share branch returns true.
+        /// Removing a file or a folder returns false, because nothing is left to share.
         /// Exceptions, commands that match no branch, and a file browse whose lookup gives no
         /// positive id also reach the final true.
         /// </summary>
@@ -121,6 +122,12 @@
                     FilesManager.Instance.Refresh(Convert.ToString(ImperaDb.Instance.Svr32.SQlReadField("CollaborationSpaces", "location", "[id]=" + CollaborationSpaceID)));
                     return false;
                 }
+                else if (Command == ShellEventType.Remove && fIsFile == false)
+                {
+                    Debug.WriteLine("SHELL: Remove folder");
+                    OnRemovingFolderThroughTheShell(CollaborationSpaceID);
+                    return false;
+                }
                 else if ((Command == ShellEventType.Share1 || Command == ShellEventType.Share2) && fIsFile == true)
                 {
                     Debug.WriteLine("SHELL: Share file");
@@ -170,6 +177,25 @@
         }
 
         /// <summary>
+        /// Drops the space row of a folder together with its workspace, but only when that
+        /// workspace has no content left. In every other case both rows are kept.
+        /// </summary>
+        private void RemoveEmptyFolderSpace(Int64 FolderSpaceID)
+        {
+            // Only ImperaType 2 is a workspace stored in TAGS; a document row must never be
+            // dropped from here.
+            Int64 ImperaType = DataEngine.Instance.ExecuteScalar<Int64>("Select ImperaType from CollaborationSpaces where id = " + FolderSpaceID + " LIMIT 1");
+            if (ImperaType != 2)
+                return;
+
+            Int64 WorkspaceID = GetSpaceID(FolderSpaceID);
+            if (WorkspaceID <= 0 || HasContent(WorkspaceID))
+                return;
+
+            RemoveFromLiveboxEx(FolderSpaceID);
+        }
+
+        /// <summary>
         /// Directory.GetFiles lists only the top level of Path, so files in subfolders are not
         /// visited. A missing or unreadable directory throws, and the error is reported by the
         /// catch below.
@@ -182,11 +208,42 @@
                 foreach (String file in files)
                 {
                     // Called once per file in Path, with the space whose location is that file.
-                    Int64 FileSpaceID = DataEngine.Instance.ExecuteScalar<Int64>("Select id from CollaborationSpaces where location = @location LIMIT 1", new System.Collections.Generic.Dictionary<string, object> { { "@location", file } });
+                    Int64 FileSpaceID = FindSpaceByLocation(file);
                     // Files with no matching space row are skipped.
                     if (FileSpaceID > 0)
                         FilesManager.Instance.OnRemoveDocument(FileSpaceID);
                 }
+            }
+            catch (Exception ex)
+            {
+                Errors.OnError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tracked documents of a folder and of all its subfolders, deepest first, and
+        /// then drops the folder's own row if its workspace is empty. FolderSpaceID is 0 for a
+        /// folder that has no space row. An error is reported for the folder it occurs in, which
+        /// then keeps its row, and the walk goes on with the other folders.
+        /// </summary>
+        private void RemoveFolderTree(String FolderPath, Int64 FolderSpaceID)
+        {
+            try
+            {
+                foreach (String folder in System.IO.Directory.GetDirectories(FolderPath))
+                {
+                    // Junctions and symbolic links can lead back up the tree or out of it, so they
+                    // are not followed.
+                    if ((System.IO.File.GetAttributes(folder) & System.IO.FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    RemoveFolderTree(folder, FindSpaceByLocation(folder));
+                }
+
+                RemoveFolderFiles(FolderPath, FolderSpaceID);
+
+                if (FolderSpaceID > 0)
+                    RemoveEmptyFolderSpace(FolderSpaceID);
             }
             catch (Exception ex)
             {
@@ -280,6 +337,37 @@
         }
 
         /// <summary>
+        /// Removes the folder behind the space with everything tracked below it, then refreshes the
+        /// view for its location. Nothing happens when the space has no location.
+        /// </summary>
+        private void OnRemovingFolderThroughTheShell(Int64 CollaborationSpaceID)
+        {
+            try
+            {
+                // Read before the removal, because the space row may be gone afterwards.
+                String FolderPath = GetURL(CollaborationSpaceID);
+                if (String.IsNullOrEmpty(FolderPath))
+                    return;
+
+                RemoveFolderTree(FolderPath, CollaborationSpaceID);
+                FilesManager.Instance.Refresh(FolderPath);
+            }
+            catch (Exception ex)
+            {
+                Errors.OnError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the space stored for exactly this file or folder path. The id is not
+        /// positive when there is no such space.
+        /// </summary>
+        private Int64 FindSpaceByLocation(String Location)
+        {
+            return DataEngine.Instance.ExecuteScalar<Int64>("Select id from CollaborationSpaces where location = @location LIMIT 1", new System.Collections.Generic.Dictionary<string, object> { { "@location", Location } });
+        }
+
+        /// <summary>
         /// Returns the space's ImperaID column, which callers treat as the linked item's id.
         /// </summary>
         private Int64 GetSpaceID(Int64 CollaborationSpaceID)
